TestTargets.Of returns one fixed target per kind: a tcpdevice always has room for 4 tags, a slave for 100, and every channel carries the same default. A test that needs a smaller tag map or another starting value has to do text replacement on the finished XML, which can hit several channels at once or silently match nothing. Let a caller of Of choose the tag capacity and the default of individual channels for that one call. A choice the kind cannot honour should fail loudly. Calls that pass only a kind must get exactly what they get today.

Of looks a kind up in a dictionary of finished XML strings and copies the string into Content. Everything that could vary, the MaxCount of the tag map and the DefaultValue of each channel, is already baked into text by the time Of runs. Its only parameter is the kind, so a test gets the one description the table holds or has to rework the text itself.

The tag map is where this bites first. The slave entry is built with maxTags 100 and the two device entries with 4. A test about running out of room, or about a map of exactly one tag, has to live with those sizes. Changing the table would move the ground under every other test that relies on 4 or 100, so the size has to be a choice made per call.

Defaults are worse, because text replacement is ambiguous there. In the tcpdevice description channels 0 and 9 are both BOOL with default True, so replacing DefaultValue="True" in Content switches both. Getting only channel 9 means matching on its Id, Name, DisplayName, Type and TypeSize as well, which ties a test to the attribute order that Ch happens to write. If the text later shifts, string.Replace finds nothing, returns the input, and the test goes on with the standard target without a word.

So the channels need to stay data until Of knows what the caller wants. I turn the result of Ch into a small record that can render itself, and I let the table hold, per kind, an array of those records plus the optional tag capacity. Component then takes channels instead of a ready string and joins their XML. Ch keeps its name, parameters and defaults, so the entries read almost as they do now, with commas where the plus signs are.

I consider parsing the finished XML inside Of with the standard XML classes and setting attributes there. That keeps the table untouched, but it means writing text, reading it back and writing it again, and the output could differ in whitespace or quoting from what the controllers receive today. Keeping the structure from the start is simpler and leaves the rendered text under the same interpolated strings as now.

I also consider putting the options on the harness's Create. Create already accepts a ready target, so a test can pass whatever Of returns, and tests also call Of directly, for example when they open saved files or borrow the tcpdevice Content. Options on Of serve all of those uses, and Create needs no change.

The options become two optional parameters on Of: maxTags, and defaults, a dictionary from channel id to value. With a dictionary the call reads as Of("tcpdevice", maxTags: 2, defaults: new() { [4] = "1502" }). Existing calls such as TestTargets.Of(kind) and TestTargets.Of("uart") still compile and land in the path where both are null.

For that path the text must be the same as before, character for character. The element templates move over unchanged, the channel order in every array follows the order of the present concatenation, and each present id equals its dictionary key, so passing kind to Component gives the same Id and Name. Of("tcpdevice") therefore still yields MaxCount="4" followed by channels 0, 1, 6, 7, 9, 10, 11, 3 and 4.

Now an example with values. To get a device with room for two tags that listens on port 1502, a test today calls Of("tcpdevice"), receives MaxCount="4" and DefaultValue="502" on channel 4, and has to patch both by hand. With the new parameters the call above yields MaxCount="2" and DefaultValue="1502" on channel 4, while its MinValue stays 1 and its MaxValue 65535. Channel 9 can likewise be set to False while channel 0 keeps True.

A request that cannot be met must not pass quietly, since that is the very flaw of text replacement. The uart entry has no tag capacity, so Of("uart", maxTags: 4) throws ArgumentException rather than growing a connector that kind does not have. Likewise defaults for channel 3 on serialdevice throw, because only tcpdevice appends channels 3 and 4, and the message names the kind and the ids that do not exist. An unknown kind keeps throwing KeyNotFoundException from the dictionary lookup.

I deliberately do not check an overriding default against the channel's range. A test of validation may well want a target whose default is out of bounds, and a fixture that refuses to build one would be in the way. The value is also written into the attribute as given, just like the defaults in the table, so a caller who needs a reserved XML character has to write it escaped. Escaping inside the renderer is tempting, but a general escaper could also rewrite the apostrophes around the address in channel 3 and so change today's text.

Overrides must not leak from one call to the next, because the table is static and shared by all tests. Replacing a default through a with expression makes a new record and leaves the table's own record alone, and the projection builds a fresh sequence each time. The promise in the summary, that a test may alter the returned target without affecting others, therefore still holds.

Of also decides which kinds receive tag types as children by listing slave, tcpdevice and serialdevice. Those are exactly the three entries with a tag capacity, so I take the decision from the template and the two facts cannot drift apart. The tag types themselves only need their single channel wrapped in a collection, because Component no longer accepts a string. Their Name replacement works as it does now, since Component still writes the name in the same form.

Tests worth adding next to the callers would pin a few things: that a tcpdevice built with a capacity of 2 probably reports MaxRegisters 2, since the tests already read that number from the connector; that overriding channel 9 leaves channel 0 at True; that a plain Of afterwards still gives 4 and the usual defaults; and that a capacity on uart or an unknown channel id throws. The comments that describe finished XML strings have to change along with the code, as does the opening description of the fixtures.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixtures for the Modbus controller tests. TestTargets assembles target-description
- * XML for each component kind from small channel and component templates. ControllerHarness starts
+ * XML for each component kind from small channel and component templates; its Of can vary the tag
+ * map size and the channel defaults for a single call. ControllerHarness starts
  * the module's controllers over a temporary folder and maps each kind name to its controller by
  * position. Tests create components through Create, which sends a CreateComponentCommand with the
  * kind's default target, and disposing the harness deletes the folder. A second harness can be
@@ -24,51 +25,64 @@
 internal static class TestTargets
 {
     /// <summary>
-    /// Emits one self-closing Channel element. MinValue and MaxValue are written together, and only
-    /// when min is given, so a max passed without a min is dropped. For example, Ch(1, "BYTE", "1",
-    /// "1", "247", 1) gives a channel with Id 1, Name C1, TypeSize 1, default 1 and range 1 to 247.
+    /// One channel, kept as data so that Of can replace its default before the XML is written. ToXml
+    /// emits one self-closing Channel element. MinValue and MaxValue are written together, and only
+    /// when Min is given, so a Max passed without a Min is dropped.
     /// </summary>
-    private static string Ch(int id, string type, string def, string? min = null, string? max = null, int size = 2) =>
-        $"<Channel Id=\"{id}\" Name=\"C{id}\" DisplayName=\"Channel {id}\" Type=\"{type}\" TypeSize=\"{size}\" DefaultValue=\"{def}\""
-        + (min is null ? "" : $" MinValue=\"{min}\" MaxValue=\"{max}\"") + "/>";
+    private sealed record Channel(int Id, string Type, string Default, string? Min, string? Max, int Size)
+    {
+        public string ToXml() =>
+            $"<Channel Id=\"{Id}\" Name=\"C{Id}\" DisplayName=\"Channel {Id}\" Type=\"{Type}\" TypeSize=\"{Size}\" DefaultValue=\"{Default}\""
+            + (Min is null ? "" : $" MinValue=\"{Min}\" MaxValue=\"{Max}\"") + "/>";
+    }
+
+    /// <summary>
+    /// Shorthand for the tables below. For example, Ch(1, "BYTE", "1", "1", "247", 1) gives a channel
+    /// with Id 1, Name C1, TypeSize 1, default 1 and range 1 to 247.
+    /// </summary>
+    private static Channel Ch(int id, string type, string def, string? min = null, string? max = null, int size = 2) =>
+        new(id, type, def, min, max, size);
 
     /// <summary>
     /// Wraps the channels in a Component whose Id and Name are both the given id. When maxTags is
     /// set, it adds a connector whose calculation strategy carries that MaxCount, which the tag
     /// tests read as the size of the tag map: tcpdevice, built with 4, reports MaxRegisters 4.
     /// </summary>
-    private static string Component(string id, string channels, int? maxTags = null) =>
+    private static string Component(string id, IEnumerable<Channel> channels, int? maxTags = null) =>
         $"<Component Id=\"{id}\" Name=\"{id}\">"
         + (maxTags is null ? "" : $"<Connector VisualId=\"tags_modbus_slave\"><CalculationStrategy MaxCount=\"{maxTags}\"/></Connector>")
-        + $"<InputOutputConfig>{channels}</InputOutputConfig></Component>";
+        + $"<InputOutputConfig>{string.Concat(channels.Select(x => x.ToXml()))}</InputOutputConfig></Component>";
 
     /// <summary>
     /// Holds the polling channels shared by the TCP and serial device kinds. Only tcpdevice appends
     /// channels 3 and 4, so only its expected parameter list in the tests holds those ids.
     /// </summary>
-    private static readonly string DevicePolling = Ch(0, "BOOL", "True") + Ch(1, "BYTE", "1", "1", "247", 1)
-        + Ch(6, "WORD", "1000", "10", "60000") + Ch(7, "MODBUS_ORDERS", "MODBUS_ORDERS.NATIVE") + Ch(9, "BOOL", "True")
-        + Ch(10, "WORD", "500", "10", "60000") + Ch(11, "BYTE", "3", "0", "10", 1);
+    private static readonly Channel[] DevicePolling = [Ch(0, "BOOL", "True"), Ch(1, "BYTE", "1", "1", "247", 1),
+        Ch(6, "WORD", "1000", "10", "60000"), Ch(7, "MODBUS_ORDERS", "MODBUS_ORDERS.NATIVE"), Ch(9, "BOOL", "True"),
+        Ch(10, "WORD", "500", "10", "60000"), Ch(11, "BYTE", "3", "0", "10", 1)];
+
+    /// <summary>The standard channels of a kind and, for a kind with a tag map, the size of that map.</summary>
+    private sealed record Template(Channel[] Channels, int? MaxTags = null);
 
     /// <summary>
-    /// Target XML keyed by kind name. The keys must match ControllerHarness.Kinds, because Of
+    /// Templates keyed by kind name. The keys must match ControllerHarness.Kinds, because Of
     /// indexes this dictionary directly and an unknown kind throws KeyNotFoundException.
     /// </summary>
-    private static readonly Dictionary<string, string> Xml = new()
+    private static readonly Dictionary<string, Template> Templates = new()
     {
-        ["slave"] = Component("slave", Ch(1, "BYTE", "1", "1", "247", 1) + Ch(2, "MODBUS_ORDERS", "MODBUS_ORDERS.SWAP_WORDS")
-            + Ch(3, "WORD", "1000", "100", "60000") + Ch(4, "BOOL", "True") + Ch(5, "WORD", "0", "0", "1000"), maxTags: 100),
-        ["tcpserver"] = Component("tcpserver", Ch(1, "WORD", "502", "1", "65535") + Ch(2, "BYTE", "24", "0", "32", 1) + Ch(3, "BYTE", "4", "1", "16", 1)),
-        ["uart"] = Component("uart", Ch(1, "UART_BODRATES", "UART_BODRATES.BODRATE_9600") + Ch(2, "UART_PARITIES", "PARITY_EVEN")
-            + Ch(3, "UART_STOPBITS", "UART_STOPBITS.STOPBIT_ONE") + Ch(4, "UART_BITSIZES", "UART_BITSIZES.BITSIZE_8")),
-        ["mastertcp"] = Component("mastertcp", Ch(0, "BOOL", "True") + Ch(2, "WORD", "1000", "10", "60000") + Ch(4, "BYTE", "3", "0", "10", 1)
-            + Ch(5, "WORD", "10", "0", "60000") + Ch(6, "BOOL", "False")),
-        ["masterserial"] = Component("masterserial", Ch(0, "BOOL", "True") + Ch(2, "WORD", "1000", "10", "60000") + Ch(3, "BYTE", "3", "0", "10", 1)
-            + Ch(4, "WORD", "10", "0", "60000")),
-        ["tcpdevice"] = Component("tcpdevice", DevicePolling + Ch(3, "STRING", "'192.168.0.10'", size: 64) + Ch(4, "WORD", "502", "1", "65535"), maxTags: 4),
-        ["serialdevice"] = Component("serialdevice", DevicePolling, maxTags: 4),
-        ["uartdevice"] = Component("uartdevice", Ch(1, "UART_BODRATES", "UART_BODRATES.BODRATE_19200") + Ch(2, "UART_PARITIES", "UART_PARITIES.PARITY_NONE")
-            + Ch(3, "UART_STOPBITS", "UART_STOPBITS.STOPBIT_TWO") + Ch(4, "UART_BITSIZES", "UART_BITSIZES.BITSIZE_7") + Ch(5, "UART_PROTOCOLS", "UART_PROTOCOLS.ASCII")),
+        ["slave"] = new([Ch(1, "BYTE", "1", "1", "247", 1), Ch(2, "MODBUS_ORDERS", "MODBUS_ORDERS.SWAP_WORDS"),
+            Ch(3, "WORD", "1000", "100", "60000"), Ch(4, "BOOL", "True"), Ch(5, "WORD", "0", "0", "1000")], MaxTags: 100),
+        ["tcpserver"] = new([Ch(1, "WORD", "502", "1", "65535"), Ch(2, "BYTE", "24", "0", "32", 1), Ch(3, "BYTE", "4", "1", "16", 1)]),
+        ["uart"] = new([Ch(1, "UART_BODRATES", "UART_BODRATES.BODRATE_9600"), Ch(2, "UART_PARITIES", "PARITY_EVEN"),
+            Ch(3, "UART_STOPBITS", "UART_STOPBITS.STOPBIT_ONE"), Ch(4, "UART_BITSIZES", "UART_BITSIZES.BITSIZE_8")]),
+        ["mastertcp"] = new([Ch(0, "BOOL", "True"), Ch(2, "WORD", "1000", "10", "60000"), Ch(4, "BYTE", "3", "0", "10", 1),
+            Ch(5, "WORD", "10", "0", "60000"), Ch(6, "BOOL", "False")]),
+        ["masterserial"] = new([Ch(0, "BOOL", "True"), Ch(2, "WORD", "1000", "10", "60000"), Ch(3, "BYTE", "3", "0", "10", 1),
+            Ch(4, "WORD", "10", "0", "60000")]),
+        ["tcpdevice"] = new([.. DevicePolling, Ch(3, "STRING", "'192.168.0.10'", size: 64), Ch(4, "WORD", "502", "1", "65535")], MaxTags: 4),
+        ["serialdevice"] = new(DevicePolling, MaxTags: 4),
+        ["uartdevice"] = new([Ch(1, "UART_BODRATES", "UART_BODRATES.BODRATE_19200"), Ch(2, "UART_PARITIES", "UART_PARITIES.PARITY_NONE"),
+            Ch(3, "UART_STOPBITS", "UART_STOPBITS.STOPBIT_TWO"), Ch(4, "UART_BITSIZES", "UART_BITSIZES.BITSIZE_7"), Ch(5, "UART_PROTOCOLS", "UART_PROTOCOLS.ASCII")]),
     };
 
     /// <summary>
@@ -78,20 +92,36 @@
     /// </summary>
     public static readonly string[] TagTypes =
     [
-        Component("tag_word", Ch(0, "WORD", "0", size: 2)).Replace("Name=\"tag_word\"", "Name=\"WORD\""),
-        Component("tag_dword", Ch(0, "DWORD", "0", size: 4)).Replace("Name=\"tag_dword\"", "Name=\"DWORD\""),
-        Component("tag_real", Ch(0, "REAL", "0", size: 4)).Replace("Name=\"tag_real\"", "Name=\"REAL\""),
+        Component("tag_word", [Ch(0, "WORD", "0", size: 2)]).Replace("Name=\"tag_word\"", "Name=\"WORD\""),
+        Component("tag_dword", [Ch(0, "DWORD", "0", size: 4)]).Replace("Name=\"tag_dword\"", "Name=\"DWORD\""),
+        Component("tag_real", [Ch(0, "REAL", "0", size: 4)]).Replace("Name=\"tag_real\"", "Name=\"REAL\""),
     ];
 
     /// <summary>
     /// Returns a new TargetComponent on each call, so a test may alter it without affecting others.
-    /// Only slave, tcpdevice and serialdevice get the three tag types as children.
+    /// Only the kinds with a tag map (slave, tcpdevice and serialdevice) get the three tag types as
+    /// children. For this call alone, maxTags replaces the size of that map and defaults replaces
+    /// default values by channel id. The values are written as given, without a range check, so a test
+    /// can build a bad target; an override the kind has no place for throws ArgumentException.
     /// </summary>
-    public static TargetComponent Of(string kind) => new()
+    public static TargetComponent Of(string kind, int? maxTags = null, Dictionary<int, string>? defaults = null)
     {
-        Content = Xml[kind],
-        Children = kind is "slave" or "tcpdevice" or "serialdevice" ? TagTypes.Select(x => new TargetComponent { Content = x }).ToList() : [],
-    };
+        var template = Templates[kind];
+        if (maxTags is not null && template.MaxTags is null)
+            throw new ArgumentException($"Kind {kind} has no tag map.", nameof(maxTags));
+        var unknown = defaults?.Keys.Except(template.Channels.Select(x => x.Id)).ToArray();
+        if (unknown is { Length: > 0 })
+            throw new ArgumentException($"Kind {kind} has no channel {string.Join(", ", unknown)}.", nameof(defaults));
+
+        // "with" copies the record, so the shared template keeps its own default.
+        var channels = template.Channels.Select(x =>
+            defaults is not null && defaults.TryGetValue(x.Id, out var def) ? x with { Default = def } : x);
+        return new()
+        {
+            Content = Component(kind, channels, maxTags ?? template.MaxTags),
+            Children = template.MaxTags is not null ? TagTypes.Select(x => new TargetComponent { Content = x }).ToList() : [],
+        };
+    }
 }
 
 /// <summary>
